The achievements manager keeps all of its injury and progress state for the whole life of the component. Fracture and amputation masks, the recorded amputations and the distance and no-hit tier flags are never cleared. So after one run, achievements that depend on "without any other injuries" or "first amputation" can no longer be earned. A tier reached on Easy also blocks the Normal and Hard variants of that tier. The game needs a way to tell the manager that a new run has begun, so each run is judged on its own. Achievements already unlocked this session must still not repeat.

The manager builds its picture of the player's body from events. Fractures are ORed into `legs` and `arms`, and amputations into `amputedLegs` and `amputedArms`. Torso and head fractures set `fractTorso1`, `fractTorso2` and `fractHead`, and a torso1 amputation sets `torsooff`. Every amputation goes into the `amputations` dictionary and every fracture into `fractures`. The comment on the masks states plainly that the class only ever ORs bits into them and never clears them. Nothing else in the class clears the flags or the dictionaries either. The component lives as long as its GameObject, so this state spans every run played while it exists.

That is a real gap, because most of the combination tests only make sense within one run. The note at the end of the amputation handler says the `Count == 0` checks see only earlier amputations. It also says that cutting torso1 first blocks any later PegLeg or ShoeDiscount. Across runs this becomes permanent. Suppose the first run ends with only `leftarm2` amputated. Then `amputations` holds one entry and `amputedArms` is 2. In the second run, losing `leftleg1` as the very first injury should earn Peg Leg. Today the count is already 1, so it does not. FullMonty needs both amputation masks to be zero, so one amputation in any earlier run rules it out for the rest of the session. GrannyHips compares `legs` exactly with 5, so a leftleg2 fracture from an old run leaves `legs` at 7 or more, and the test can never pass again.

The tier flags have the same problem, and their comment says so. One flag per distance tier covers all three difficulty variants, so each tier unlocks at most once per instance, whatever the level. Say a player reaches 600 meters on Easy. `deepPlunger1` becomes true. The player then switches to Hard and falls 600 meters again. The Hard tier-one variant has its own name and id, but the shared flag is already set, so it is never granted in this session. The no-hit tiers share flags across levels in exactly the same way. Of all the current behaviour, this is the most clearly unintended. The Normal and Hard variants exist only to be earned separately.

What is missing is a notion of "a run". The class has no idea when a new one begins, and I don't want it to guess. It could try to infer a restart from `avatar.Meters` going down, or from a change in `logic.level`. Either heuristic would misfire in edge cases, such as a level change in the middle of a run or the meter counter being reset for other reasons. The code that starts a run is the only code that knows for sure. So the right shape is one public method that game flow calls when a new run starts, and that puts the per-run state back to its initial values. Users of the class must call it, so it needs a stable, obvious name: `ResetRun`.

The other candidate the code suggests is to clear state on some event from `GlobalDispatcher`. The manager already listens for stake, fracture and joint-break events there. But I know of no run-start event in what this class subscribes to. Inventing one would mean defining something elsewhere in the program. A plain public method costs nothing, and whoever owns the restart flow can call it directly. If a run-start event is added later, a listener can simply forward to it.

Deciding what the reset should clear needs care. It has to put `legs`, `amputedLegs`, `arms` and `amputedArms` back to 0. It has to reset `torsooff`, the three torso and head fracture flags, and all six tier flags to false. It has to empty `amputations` and `fractures`. Clearing `fractures` matters less, since the class only writes to it. Leaving it behind would still be odd after a reset that claims to start the run fresh.

It must not clear `achieved`. That list is the per-session repeat filter in `OnAchieved`, keyed by display name. It is what stops the same toast and analytics event from firing twice for something unlocked moments ago, even before the social service reports the id as owned. Keeping it means a reset never causes a duplicate notification. I also leave `achievementEvent` alone, since it is just the reused carrier for dispatches.

I also want the reset to set `avatar` back to null. The avatar comment already says FixedUpdate looks it up again when it is null. If the run restart replaces the `AvatarMovement` object, a stale reference would keep feeding the old object's `Meters` and `LastTimeHit` into the tier checks. Clearing it costs one `FindObjectOfType` per tick until an avatar is found, and FixedUpdate already handles the "still not found" case by returning.

The lookups of `replayManager`, `tutorial` and `logic` stay as they are. Those managers are scene-level and not run state, and the event subscriptions made in Start must stay in place. The reset does not touch the listeners at all, so it is safe to call whether or not Start subscribed them, including with `TestOffline`.

An edge case to consider: the reset might be called while the current avatar still reports large values, before the game has zeroed them. Say `Meters` is still 1300 at the same level. On the next tick the tier-one check passes again, and `OnAchieved` is called with a name already in `achieved`, so it is a no-op. The flag then becomes true, and on the following tick tier two is likewise a no-op. Nothing is shown twice. The same holds for a reset in the middle of a replay or tutorial. The event handler drops those events anyway, and the reset only clears data.

Another edge case is calling the reset twice in a row, or before any event has arrived. Every assignment sets a fixed initial value and `Clear` on an empty dictionary does nothing, so the method is idempotent. That makes it safe for callers to invoke at every run start without tracking whether anything happened.

Several comments become false and need mending. The mask comment must say that handlers only OR bits in and that the reset is what clears them. The tier-flag comment must say "once per run" rather than "once per instance", and mention that the reset clears the flags. The dictionary comment should note that the reset empties `amputations` and `fractures` and keeps `achieved`. The avatar comment should note that the reset also nulls the reference. The note about torso1 blocking PegLeg should say the block lasts until the reset clears the record. The header comment should mention the method, so the file's overview still describes everything it does.

A test should pin down several things. With the example above, after a run that amputates `leftarm2`, calling the reset and then amputating `leftleg1` should unlock Peg Leg and 50% Shoe Discount. A run that fractures `leftleg2`, followed by a reset and fractures of `leftleg1` and `rightleg1`, should leave `legs` at 5 and unlock Granny Hips. Today `legs` would be 7 and the exact comparison would fail. For the tiers, reaching 600 meters with level "Easy", then resetting, switching to "Hard" and reaching 600 meters should dispatch the Hard tier-one achievement. A test should also check that an achievement already unlocked this session, such as Armpit, is not dispatched again after a reset. That shows `achieved` survives.

Callers that never call the new method see no change in behaviour. Nothing existing is renamed or removed. No stored data, analytics parameter or service call changes, and the order of work inside `OnAchieved` stays the same.

@@ -6,7 +6,9 @@
  * test combinations of them after every event. On Android and iOS, FixedUpdate polls
  * AvatarMovement for distance and no-hit tiers and picks the Easy, Medium or Hard variant from
  * GameLogic.level. Every unlock goes through OnAchieved, which filters repeats, logs analytics,
- * dispatches one reused AchievementEvent and calls SolnoLio.UnlockAchievement.
+ * dispatches one reused AchievementEvent and calls SolnoLio.UnlockAchievement. ResetRun clears
+ * the per-run masks, flags, records and tier state when a new run starts, while keeping the
+ * session's repeat filter so nothing already unlocked is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,8 +263,8 @@
 	const int RightArm2 = ( 1 << 3 );
 	
 	/// <summary>
-	/// legs and arms hold fracture bits, and the amputed masks hold amputation bits. This class
-	/// only ever ORs bits into them and never clears them.
+	/// legs and arms hold fracture bits, and the amputed masks hold amputation bits. The event
+	/// handlers only ever OR bits into them; ResetRun is the only place that clears them.
 	/// </summary>
 	int legs = 0;
 	int amputedLegs = 0;
@@ -279,7 +281,8 @@
 
 	/// <summary>
 	/// achieved holds the display names unlocked by this instance. The amputations values are never
-	/// false; the code only uses ContainsKey and Count on it.
+	/// false; the code only uses ContainsKey and Count on it. ResetRun empties amputations and
+	/// fractures but keeps achieved, so the per-session repeat filter survives a new run.
 	/// </summary>
 	List<string> achieved = new List<string>();
 	Dictionary<string, bool> amputations = new Dictionary<string, bool>();
@@ -293,13 +296,14 @@
 
 	/// <summary>
 	/// This stays null after Start when the listeners were not subscribed, and FixedUpdate looks it
-	/// up again.
+	/// up again. ResetRun also sets it back to null, so an avatar replaced between runs is found.
 	/// </summary>
 	AvatarMovement avatar = null;
 	
 	/// <summary>
 	/// One flag per distance tier covers all three difficulty variants, so each tier unlocks at
-	/// most once per instance, whatever the level.
+	/// most once per run, whatever the level. ResetRun clears the flags so the next run, possibly
+	/// on another level, can unlock that level's variant.
 	/// </summary>
 	bool deepPlunger1 = false;
 	bool deepPlunger2 = false;
@@ -337,6 +341,42 @@
 			// finds it later.
 			avatar = FindObjectOfType( typeof( AvatarMovement ) ) as AvatarMovement;
 		}
+	}
+	
+	/// <summary>
+	/// Clears everything this class tracks for a single run: the fracture and amputation masks, the
+	/// torso and head flags, the recorded amputations and fractures, and the distance and no-hit
+	/// tier flags. Call it when a new run starts so that conditions such as "without any
+	/// amputations" and the difficulty variants of the tier achievements are judged on that run
+	/// alone. The names in achieved are kept, so an achievement unlocked earlier in the session is
+	/// still not shown or unlocked a second time. The event listeners are left as they are, and
+	/// calling this more than once in a row has no further effect.
+	/// </summary>
+	public void ResetRun()
+	{
+		legs = 0;
+		amputedLegs = 0;
+		arms = 0;
+		amputedArms = 0;
+		torsooff = false;
+
+		fractTorso1 = false;
+		fractTorso2 = false;
+		fractHead = false;
+
+		amputations.Clear();
+		fractures.Clear();
+
+		deepPlunger1 = false;
+		deepPlunger2 = false;
+		deepPlunger3 = false;
+
+		injuryProc1 = false;
+		injuryProc2 = false;
+		injuryProc3 = false;
+
+		// The avatar may be replaced when a run restarts, so FixedUpdate looks it up again.
+		avatar = null;
 	}
 	
 	void OnEvent( LordEvent e )
@@ -756,7 +796,7 @@
 		
 		// The amputation is recorded last, so the Count == 0 checks above see only earlier
 		// amputations. Head and torso1 entries also count, so cutting torso1 first blocks any
-		// later PegLeg or ShoeDiscount.
+		// later PegLeg or ShoeDiscount until ResetRun clears the record for a new run.
 		amputations[e.MemberName] = true;
 	}
 
